The row-helper tests for the extended grid mostly exercise the happy path and leave the edges unpinned. Nothing checks that a cancelled or declined removal leaves the rows intact, or that a negative index is refused like a too-large one. Row moves at the bottom edge, and where the current cell ends up after a single move, are unchecked. So are empty results from the checked-row lists and the null-default path of every typed getter. The tests should cover these edge cases, so that a regression in the boundary handling is caught rather than slipping through.

The tests cover the main paths of the row helpers, but the boundaries are only asserted in a few spots. I want each helper's edge behaviour pinned next to its existing test, with no change to the checks already there.

In `RowRemoveAsksAndRaisesUserPreDeletingRow`, the first call is cancelled through `UserPreDeletingRow` and the second is answered with No. Both assert that `RowRemoveAt` returns false. Neither asserts that the rows are still "1", "2", "3". A broken implementation could remove the row and still return false, and the current checks would not notice, because the later Yes call removes row 1 anyway. I will assert `Numbers(t)` right after the cancelled call and again after the No answer. The existing `Assert.Equal(7, deleting.Count)` and the "same target row" check are unaffected, because I only add assertions and no calls that raise events.

The same test says an out-of-range index returns false instead of throwing, but it only tries 5, which is past the end. A negative index is the other side of that bound. `RowRemoveAt(-1, true, false)` should also return false, and the remaining row "3" must still be there. At that point `IsRowDeleteMsg` is false, so no message box is involved. The existing `Assert.Equal(new[] { "3" }, Numbers(t))` that follows already covers "nothing removed". I am extending the comment to say "on either side" so it stays true.

In `RowsMoveUpDownAndToTheEnds`, the current cell is only checked after `RowMoveMost(true)`. The sequence itself proves that `RowMove(true)` moves the current cell along with the row. If the current cell stayed at index 0 (now "2"), the following `RowMove(false)` would hit the top and leave "2", "1", "3". The test expects "1", "2", "3". So asserting `CurrentCell.RowIndex` equals 1 after the first move, and 0 after moving back, states explicitly what the test already depends on. After `RowMoveMost(false)` the row goes to the top. By symmetry with the documented behaviour of `RowMoveMost(true)`, the current cell should be at index 0.

The test checks that moving up at the top changes nothing, but there is no matching check at the bottom. After `RowMoveMost(true)` the current row "1" sits at index 2, the last row. I am placing a `RowMove(true)` there. With the rows "2", "3", "1", the order should stay the same and the current cell should stay at 2. `RowMoveMost(false)` then still brings "1" to the top, so the final `Assert.Equal(new[] { "1", "2", "3" }, ...)` keeps holding. The grid in these tests has no new-row placeholder. `Numbers` walks `RowCount`, and the existing expectations have exactly three entries, so "bottom" really means index 2.

In `CheckBoxSelectAndCheckedRowLists`, the empty list case is never asserted. After `CheckBoxCellSelect(0, false)` every row is unchecked, so `GetCheckedRowIndexs("chk")` should be empty. Selecting everything again with `CheckBoxCellSelect(0, true)` should leave `GetUnCheckedRowIndexs("chk")` empty. `Assert.Empty` works on whatever enumerable these return, so I don't need to know the exact return type. The plain column rejection is only checked on the checked-list getter. The unchecked-list getter should reject a plain `DataGridViewCheckBoxColumn` with `BaseException` too, since the rejection belongs to the column type rather than to one method.

For `TypedItemGettersConvertOrGiveTheDefault`, I am keeping to overloads the file already uses. That means the string indexer by name and by index, `get_ItemInt` by both, `get_ItemLng` by index, `get_ItemDbl` by name, and `get_ItemDec` by both. Today the null-to-default path is checked only for the int and decimal getters. I will add `get_ItemInt("val", 2, -1)` → -1 by name, `get_ItemLng(1, 2, 9)` → 9L and `get_ItemDbl("val", 2, 1.5)` → 1.5. The row 2 "val" cell is null, so each should return its given default. I am also checking that `get_ItemDec(1, 0, 0)` parses "10" to 10m, matching the int and long conversions of the same cell.

For the string indexer, the null cell is only read by name. `t.Grid[1, 2]` is the index form of the same cell and should also be "". `t.Grid["no", 2]` should be "3", which confirms that reading a non-null cell by name in the last row is not confused with the null neighbour.

As a worked example, take the rows "1", "2", "3" with the current cell at row 0. `RowMove(true)` gives "2", "1", "3" with the current row at 1, and the new assertion reads 1. Later, with "2", "3", "1" and the current cell at 2, `RowMove(true)` should leave "2", "3", "1" and the row index at 2. For the getters, "val" at row 2 is null. `get_ItemLng(1, 2, 9)` gives 9 rather than 0 or an exception, and `get_ItemDbl("val", 2, 1.5)` gives 1.5. At row 0, "10" through `get_ItemDec` gives 10m.

None of this touches production code or loosens an existing check. Every call goes through members the file already invokes in the same form, and every new expectation either follows from the existing assertions or is the symmetric counterpart of a behaviour the file already documents. No new imports are needed, since `Assert.Empty` and `Assert.Throws` come from the xUnit namespace already in use.

@@ -45,11 +45,15 @@
                 // Cancelling in UserPreDeletingRow stops the removal before any confirmation is
                 // shown.
                 Assert.False(t.Grid.RowRemoveAt(1, true, true));
+                // A cancelled removal leaves every row in place.
+                Assert.Equal(new[] { "1", "2", "3" }, Numbers(t));
                 cancel = false;
                 bool removed = true;
                 var asked = WinFormsTest.AnswerMessageBoxes(() => removed = t.Grid.RowRemoveAt(1, true, true), DialogResult.No);
                 Assert.False(removed);
                 Assert.Equal(new[] { "指定された行を削除してもよろしいですか？" }, asked);
+                // 確認で No と答えた場合も行はそのまま残る
+                Assert.Equal(new[] { "1", "2", "3" }, Numbers(t));
                 WinFormsTest.AnswerMessageBoxes(() => removed = t.Grid.RowRemoveAt(1, true, true), DialogResult.Yes);
                 Assert.True(removed);
                 Assert.Equal(new[] { "1", "3" }, Numbers(t));
@@ -58,10 +62,11 @@
                 Assert.All(deleting, r => Assert.Same(target, r));
 
                 t.Grid.IsRowDeleteMsg = false;
-                // With no message, removal happens directly. An index out of range returns false
-                // instead of throwing.
+                // With no message, removal happens directly. An index out of range on either side
+                // returns false instead of throwing.
                 Assert.True(t.Grid.RowRemoveAt(0, true, false));
                 Assert.False(t.Grid.RowRemoveAt(5, true, false));
+                Assert.False(t.Grid.RowRemoveAt(-1, true, false));
                 Assert.Equal(new[] { "3" }, Numbers(t));
 
                 // イベントなしでも、確認で No なら削除しない
@@ -80,10 +85,13 @@
                 t.Grid.CurrentCell = ((DataGridView)t.Grid)[0, 0];
                 // RowMove(true) moves the current row down, and false moves it up. At the top,
                 // moving up changes nothing.
+                // The current cell follows the moved row.
                 t.Grid.RowMove(true);
                 Assert.Equal(new[] { "2", "1", "3" }, Numbers(t));
+                Assert.Equal(1, t.Grid.CurrentCell.RowIndex);
                 t.Grid.RowMove(false);
                 Assert.Equal(new[] { "1", "2", "3" }, Numbers(t));
+                Assert.Equal(0, t.Grid.CurrentCell.RowIndex);
                 t.Grid.RowMove(false);
                 Assert.Equal(new[] { "1", "2", "3" }, Numbers(t));
 
@@ -92,8 +100,17 @@
                 t.Grid.RowMoveMost(true);
                 Assert.Equal(new[] { "2", "3", "1" }, Numbers(t));
                 Assert.Equal(2, t.Grid.CurrentCell.RowIndex);
+
+                // 最終行で下へ移動しても何も変わらない
+                t.Grid.RowMove(true);
+                Assert.Equal(new[] { "2", "3", "1" }, Numbers(t));
+                Assert.Equal(2, t.Grid.CurrentCell.RowIndex);
+
+                // RowMoveMost(false) moves the row to the top, and the current cell follows it to
+                // index 0.
                 t.Grid.RowMoveMost(false);
                 Assert.Equal(new[] { "1", "2", "3" }, Numbers(t));
+                Assert.Equal(0, t.Grid.CurrentCell.RowIndex);
             }
         }
 
@@ -111,9 +128,14 @@
                 Assert.Equal(new[] { 1 }, t.Grid.GetUnCheckedRowIndexs("chk"));
                 t.Grid.CheckBoxCellSelect(0, false);
                 Assert.Equal(new[] { 0, 1 }, t.Grid.GetUnCheckedRowIndexs(0));
+                // With nothing checked, the checked list is empty, and the reverse holds too.
+                Assert.Empty(t.Grid.GetCheckedRowIndexs("chk"));
+                t.Grid.CheckBoxCellSelect(0, true);
+                Assert.Empty(t.Grid.GetUnCheckedRowIndexs("chk"));
 
-                // A plain DataGridViewCheckBoxColumn is rejected with BaseException.
+                // A plain DataGridViewCheckBoxColumn is rejected with BaseException by both lists.
                 Assert.Throws<BaseException>(() => t.Grid.GetCheckedRowIndexs("plain"));
+                Assert.Throws<BaseException>(() => t.Grid.GetUnCheckedRowIndexs("plain"));
             }
         }
 
@@ -156,6 +178,16 @@
                 Assert.Equal(2.5, t.Grid.get_ItemDbl("val", 1, 0));
                 Assert.Equal(2.5m, t.Grid.get_ItemDec(1, 1, 0));
                 Assert.Equal(7m, t.Grid.get_ItemDec("val", 2, 7m));
+                Assert.Equal(10m, t.Grid.get_ItemDec(1, 0, 0));
+
+                // 文字列インデクサは列名でも列番号でも同じ結果を返す
+                Assert.Equal("", t.Grid[1, 2]);
+                Assert.Equal("3", t.Grid["no", 2]);
+
+                // Every typed getter falls back to its default on the null cell.
+                Assert.Equal(-1, t.Grid.get_ItemInt("val", 2, -1));
+                Assert.Equal(9L, t.Grid.get_ItemLng(1, 2, 9));
+                Assert.Equal(1.5, t.Grid.get_ItemDbl("val", 2, 1.5));
             }
         }
     }
